When an invalid factory state exception is created from nothing but the exception that caused it, with or without the application, architecture and module ids, this type's default message is never applied. Whoever reads the message may not learn that the factory state was at fault. In both cases the message should open with the default text and then give the cause's own message. It should not repeat the default text if the cause already starts with it, and should be the default text alone when there is no cause or the cause has no message. The cause must stay attached.

The type has its own default text, sMessage, which is "Invalid factory state.". The comment above it says that the parameterless and id-only constructors use it. The two constructors that take just a cause do not: one forwards to base(e), the other to base(e, applicationId, architectureId, moduleId). Neither hands any text to the base class, so this type has no say in what Message becomes on those paths.

What the base does with a lone cause still has to be checked. It probably either copies the cause's message or picks a text of its own. If it copies, the reader sees the low-level failure and nothing about the factory. If it picks its own, the wording can differ from sMessage, because the comment says this literal does not follow the text GetDefaultMessage gives for InvalidFactoryState. In both cases the default declared here is skipped on exactly the path where a lower-level failure is being translated. That path is in real use: SpcfPortabilityUtilNT throws this exception with only the caught exception as its argument.

The smallest remedy is to pass sMessage along with the cause. I don't want to stop there, because if the base takes the cause's text today, a bare default would remove detail that people now get from Message alone. Combining the two is safe under either base behaviour: the message says what kind of failure this is and still carries the underlying text. Matching the shared text through GetDefaultMessage is another route the comment hints at, but it would change the default that other constructors use, and that is not the problem here.

Both constructors need the same composition, and it has to happen before the base constructor runs, so a private static helper, GetMessageForCause, suits it. The constructors then forward to the base overloads that take a message and a cause, the same ones that the neighbouring message-plus-cause constructors already call. The cause is still handed to the base as an argument of its own, and the ids go in the same order as before. No constructor signature changes, so existing throw statements compile as they are.

Take a cause of new System.InvalidOperationException("Handle is closed."). Under the present lines the base receives that object and nothing else, so "Invalid factory state." is not supplied by this class at all. Under the new lines the base receives "Invalid factory state. Handle is closed." together with the same object. With ids 1, 2 and 3 the text is identical, and the three numbers are passed on after it.

Nesting needs care. If the cause is itself an exception whose message is "Invalid factory state.", plain concatenation would say it twice, and each further wrapping would add another copy. So when the cause's message already starts with sMessage, the helper returns that message unchanged. The comparison is ordinal, since this is a fixed literal and culture rules have no business in it. A cause reading "Invalid factory state. Handle is closed." therefore comes through exactly as it is, however many times it is wrapped.

A null cause, or one whose Message is null or empty, has nothing to add, so the helper returns sMessage on its own, without a trailing space. I handle null there because the helper reads e.Message before the base sees the argument, and it should not raise a null reference error while another error is being built. Whether the base accepts a null cause beside a message is still to be confirmed, though it probably just passes it on to System.Exception.

The visible effect is the Message text of the two cause-only constructors; code that compares that text literally would notice, which I think is unlikely but worth a search. SpcfPortabilityError still returns InvalidFactoryState, so handling by error code is unaffected. The comment on sMessage has to mention the new users of the default. Tests should cover both constructors with an ordinary cause, checking the exact message and that InnerException is the same object, then a cause that already starts with the default, a cause with an empty message, and a null cast to System.Exception.

@@ -11,7 +11,8 @@
         /// <summary>
         /// A fixed literal, unlike the sibling types, so this default does not follow
         /// GetDefaultMessage's text for InvalidFactoryState. The parameterless and id-only
-        /// constructors use it.
+        /// constructors use it as it stands. The constructors that are given only a cause,
+        /// with or without ids, open their message with it, see GetMessageForCause.
         /// </summary>
         private static string
             sMessage = "Invalid factory state.";
@@ -46,8 +47,11 @@
             : base(message, e) { }
 
         // constructors(exception)
+        /// <summary>
+        /// I wrap a cause.  My message is the default message followed by the message of the cause.
+        /// </summary>
         public SpcfInvalidFactoryStateException(System.Exception e)
-            : base(e) { }
+            : base(GetMessageForCause(e), e) { }
 
         // constructors(appID, arcID, modID)
         public SpcfInvalidFactoryStateException(int applicationId, int architectureId, int moduleId)
@@ -63,7 +67,8 @@
 
         // constructors(exception, appID, arcID, modID)
         public SpcfInvalidFactoryStateException(System.Exception e, int applicationId, int architectureId, int moduleId)
-            : base(e, applicationId, architectureId, moduleId) { }
+            // Same message as the constructor that takes the cause without ids.
+            : base(GetMessageForCause(e), e, applicationId, architectureId, moduleId) { }
 
 
         /// <summary>
@@ -74,5 +79,27 @@
             // The reported error stays InvalidFactoryState whatever message a caller passes in.
             get { return SpcfPortabilityErrorEnum.InvalidFactoryState; }
         }
+
+        /// <summary>
+        /// I return the message for an exception that is given a cause but no message of its own:
+        /// the default message, followed by the message of the cause.
+        /// </summary>
+        private static string GetMessageForCause(System.Exception e)
+        {
+            // Without a cause, or with one that says nothing, the default message stands alone.
+            if (e == null || string.IsNullOrEmpty(e.Message))
+            {
+                return sMessage;
+            }
+
+            // A cause of this same kind may already open with the default message. Do not repeat
+            // it each time the exception is wrapped again.
+            if (e.Message.StartsWith(sMessage, System.StringComparison.Ordinal))
+            {
+                return e.Message;
+            }
+
+            return sMessage + " " + e.Message;
+        }
     }
 }
